The loading screen's fade-in of the newly reached level always waits one second after the screen appears, then always takes about one second to reach full white. Both timings are fixed in the code, so whoever sets up the scene cannot slow the reveal down for a more dramatic effect, or shorten it so quick scene changes are not held back. Please make the wait before the fade and the fade's length adjustable per loading background in the inspector. Today's one-second timings should stay the default, and a length of zero should show the level at once.

The behaviour works out, in Start, which LevelsData entry is the newly reached level. If progress has moved on since the last loading screen, it makes that sprite transparent, sets FadeLastUnlockedLevel, and calls Invoke("FadeIn", 1). FadeIn only sets StartFadeAnimation. From then on, FixedUpdate adds Time.deltaTime to FadeSpeed each step and uses FadeSpeed as the Lerp factor between Color.clear and Color.white. Done becomes true when the colour equals white. So the timing is two hard-coded one-second values: the literal 1 passed to Invoke, and the implied one second it takes FadeSpeed to grow from 0 to 1 when it grows by raw elapsed time.

These timings are the part of this class a scene author would most want to tune, and nothing in the class exposes them. The only polled result is Done, which the scene loader waits on before moving on. A longer fade therefore also means a longer wait before the next scene, and a shorter one means a snappier load. At the moment the only way to change that is to edit the source.

My plan is to add two public float fields, FadeDelay and FadeDuration, both defaulting to 1f, with a Tooltip and a summary comment on each. They match the style of the public LevelsData array and the public Done flag, which is already marked HideInInspector. Plain public floats appear in the inspector without any extra setup. Because the field initialisers default to 1f, any component added from code rather than set up in a scene keeps today's timing exactly. The example scene builder does this when it creates the background through its Make helper with the component type. I expect that path to add the component fresh, so it gets the initialiser values, though that helper still has to be checked.

For the delay, the Invoke call becomes Invoke("FadeIn", Mathf.Max(0f, FadeDelay)). I keep Invoke instead of switching to a coroutine or counting time inside FixedUpdate. The surrounding comment already explains that the Invoke gates StartFadeAnimation, and only the number changes. I update that comment so it no longer says "one-second".

For the duration, I change what FadeSpeed accumulates. It becomes Time.deltaTime / FadeDuration instead of raw Time.deltaTime, so FadeSpeed still runs from 0 towards 1 as the Lerp factor but reaches 1 after about FadeDuration seconds. I considered two other approaches. One was to multiply FadeSpeed by a speed factor at the Lerp call. The other was a "speed" field in colour units per second. Both would make the inspector value mean something other than seconds. The existing field is already confusingly called FadeSpeed while holding a progress factor, so I would rather the new public field be a plain duration in seconds. I leave FadeSpeed's name alone because it is private and renaming it is not part of this task, but I rewrite its comment to say it grows by the elapsed share of FadeDuration.

The main edge case is a duration of zero. Dividing a float by zero gives infinity rather than throwing. Lerp clamps its factor, so the colour would still snap to white, but that only works by accident. I branch explicitly instead: when FadeDuration is greater than zero the step is added, and otherwise FadeSpeed is set to 1f. The colour is then white on the first FixedUpdate after the delay, and Done is set on that same step. That matches the task's request that zero shows the level at once.

Negative values make no sense for either field. I add an OnValidate that clamps both to at least zero, so the inspector cannot hold a negative delay or duration. A negative FadeDuration would otherwise count FadeSpeed downwards, leave the sprite transparent forever and never set Done, which would stall the loader. OnValidate only runs in the editor, so I also keep the runtime guards: Mathf.Max on the delay, and the greater-than-zero test on the duration, which sends any negative duration set from code into the immediate branch. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here is an example with the default fixed timestep, where Time.deltaTime inside FixedUpdate is 0.02. Today FadeSpeed grows by 0.02 per step, so after 50 steps it is 1.0, the colour is white and Done becomes true, about one second after the fade starts and two seconds after Start. With the new lines and the defaults, the step is 0.02 / 1 = 0.02, which gives the same 50 steps and the same two seconds overall. With FadeDelay 0.5 and FadeDuration 2, the fade starts half a second after Start, FadeSpeed grows by 0.01 per step, white is reached after about 100 steps, and Done is set roughly two and a half seconds after Start. With FadeDuration 0, FadeSpeed jumps to 1 on the first step after the delay.

Nothing else in the flow changes. The choice of which entry fades, the reset of LastUnlockedLevel, the early Done when progress has not moved, and the else branch that sets Done when nothing is fading all stay as they are. The settings only matter when a fade actually happens. On the very first loading screen LastUnlockedLevel is 0, so no fade happens and the timings are irrelevant. Done still becomes true through the existing paths.

I also update the header comment. It currently says the fade begins one second after Start, which would become false once the delay is configurable. It will say instead that the fade runs over FadeDuration seconds, starts FadeDelay seconds after Start, and that both default to one second.

A test should pin down several things. With the defaults, Done turns true after the same number of fixed steps as today. Doubling FadeDuration roughly doubles the number of fade steps. A zero duration gives white, and Done, on the first step after StartFadeAnimation. A zero delay starts the fade without the one-second wait. When no fade is pending, Done is unaffected by either setting.

@@ -2,7 +2,8 @@
  * Builds the loading-screen picture of progress: it activates one LevelsData object for each
  * unlocked level until it reaches the first locked level. A static LastUnlockedLevel survives
  * scene loads, so when progress has moved on since the previous loading screen, the newly reached
- * entry starts transparent and is faded to white in FixedUpdate, beginning one second after Start.
+ * entry starts transparent and is faded to white in FixedUpdate over FadeDuration seconds, beginning
+ * FadeDelay seconds after Start. Both default to one second and can be tuned in the inspector.
  * Done becomes true once there is nothing to fade or the fade reaches white, and other scripts can
  * poll it.
  */
@@ -19,6 +20,16 @@
     private bool FadeLastUnlockedLevel;
 
     private float FadeSpeed;
+    /// <summary>
+    /// Seconds to wait after Start before the newly reached level begins to fade in.
+    /// </summary>
+    [Tooltip("Seconds to wait after Start before the newly reached level begins to fade in.")]
+    public float FadeDelay = 1f;
+    /// <summary>
+    /// Seconds the fade from transparent to white takes. Zero or less shows the level at once.
+    /// </summary>
+    [Tooltip("Seconds the fade from transparent to white takes. Zero or less shows the level at once.")]
+    public float FadeDuration = 1f;
     [HideInInspector]
     public bool Done;
     private bool StartFadeAnimation;
@@ -67,9 +78,9 @@
         {
             Done = true;
         }
-        // The one-second Invoke delays the fade, because FixedUpdate only advances it once
+        // The Invoke delays the fade by FadeDelay seconds, because FixedUpdate only advances it once
         // StartFadeAnimation is true.
-        Invoke("FadeIn", 1);
+        Invoke("FadeIn", Mathf.Max(0f, FadeDelay));
     }
 
     private void FixedUpdate()
@@ -80,9 +91,16 @@
             {
                 if (StartFadeAnimation)
                 {
-                    // FadeSpeed is the Lerp factor and grows by elapsed time, so the sprite
-                    // reaches full white after about one second of fading.
-                    FadeSpeed += Time.deltaTime;
+                    // FadeSpeed is the Lerp factor and grows by the share of FadeDuration that has
+                    // elapsed, so the sprite reaches full white after about FadeDuration seconds.
+                    if (FadeDuration > 0f)
+                    {
+                        FadeSpeed += Time.deltaTime / FadeDuration;
+                    }
+                    else
+                    {
+                        FadeSpeed = 1f;
+                    }
                     LevelsData[LastUnlockedLevel].GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, FadeSpeed);
                     if (LevelsData[LastUnlockedLevel].GetComponent<SpriteRenderer>().color == Color.white)
                     {
@@ -101,4 +119,11 @@
     {
         StartFadeAnimation = true;
     }
+
+    private void OnValidate()
+    {
+        // A negative wait or duration has no meaningful fade, so keep both at zero or above.
+        FadeDelay = Mathf.Max(0f, FadeDelay);
+        FadeDuration = Mathf.Max(0f, FadeDuration);
+    }
 }
